The console player can drive the game from piped input, but it cannot tell whether a playthrough went as planned. Nothing checks what a label or field shows. A tap that can't happen, an unknown command or a "cannot" only prints a line, and the run still exits with code 0. The player should take commands from a file given with --script, echoing each one. It should accept `expect NAME TEXT` to check an active label's or field's text, and ignore lines starting with #. It should report how many commands failed and exit with code 1 when any did, so scripted runs can gate a build.

Today Main parses --save, --editor and --packages, calls Launch, prints the commands line of Usage and runs an opening "show". It then loops over Console.ReadLine, handing each line to Execute until the input ends. Execute is void. It reports its problems only as text: "unknown command: …" for a word it doesn't know, and "cannot: …" for the four exception types it catches. A button that isn't interactable or active produces "… can't be tapped now" from Tap, and the comment there says that is deliberately not thrown. None of these reach Main, so the process always ends the same way whatever happened.

The loop already reads until end of input, so the only way to script a playthrough is to pipe a file in. That works for driving the game, but the script can't state what it expects to see. The only way to observe the screen is show, which prints text for a human to read. Any mismatch, a missed tap or a typo in a command scrolls past, and the exit code says everything went fine. That gap is what I want to close: commands that check, failures that are counted, and an exit code that reflects them.

The core is making Execute say whether a command succeeded. I change its return type from void to bool. Blank lines, type, wait, axis and both forms of show return true. The unknown-command default and the catch return false. Click returns whatever the tap did. The game's tests call Player.Execute(command) as a statement in a foreach, and a bool result discarded at a statement compiles and behaves exactly as before, so that stays compatible. Every case now ends in a return, and the catch does too, so the method has no fall-through path.

Click needs to learn from Tap whether the tap happened. Tap runs inside PlayerLoop.Frame as a lambda, and the frame probably invokes it synchronously, since the following line already compares the active scene after it. So I make Tap return bool and have Click capture it with a local assigned inside the lambda. Click still runs the second frame only when the scene changed, and then returns the captured value. Tap keeps its printed message instead of throwing, so Execute still shows no "cannot" for it. I only amend that comment to say the tap now counts as a failed command. I unfold the if/else into an early return false and a final return true, which leaves the pointer placement ahead of onClick.Invoke as it was.

For the check itself I add an expect command: "expect NAME TEXT". Because Execute splits into at most three words, TEXT keeps its spaces just as it does for type. Like type, a missing TEXT means the empty string, so "expect NameInput" checks that the field is empty. The object comes from Find, which prefers an active object and otherwise returns an inactive one, or throws ArgumentException that the existing catch turns into "cannot". The check fails when the object isn't active in the hierarchy. A hidden label isn't on the screen, and that mirrors ShowScene, which lists only active Texts. It then reads the Text component's text, or else the InputField's, which is the same order Show's switch names them in. An object with neither prints "… has no text to check". A mismatch prints the name, the expected text and the actual text in quotes, so trailing spaces show.

I considered letting a missing component raise NullReferenceException, as type does on a button, so the existing catch would report it. But an explicit message is clearer for a check, and throwing an NRE by hand reads badly. I also considered a separate visibility command. Folding "must be active" into expect keeps the command set small, and show NAME is still there for looking at any object's active flag.

Lines whose first word starts with # are comments and return true. The split uses RemoveEmptyEntries, so the first word is never empty, and a guarded string pattern placed right after case null catches both "# note" and "#note". Today such a line prints "unknown command". That is one visible change for an existing input, and the task asks for it.

For files I add --script FILE, parsed with the same "when i + 1 < args.Length" guard as the others. So "--script" alone falls to default and prints the usage, and a later --script replaces an earlier one. I read the file before Launch. A missing file then prints "no script at …" and sets exit code 1 without starting the game. The alternative of opening it after launching would leave a half-started run with nothing to do. In script mode each line is echoed after "> " before it runs, so the output reads as a transcript. The commands line of Usage and the opening listing are skipped, because they serve someone typing, and a script can ask for show itself. The interactive path keeps both.

Both modes run through one helper, Run, that executes lines in order, keeps going past failures and returns the count. Keeping going matters. A failed check in the middle of a race should not hide whether the finish screen came up later, even if a wrong scene causes some follow-on "cannot" lines. For piped or typed input I wrap ReadLine in a lazy iterator. The for loop with yield return keeps the old behaviour of running each command before reading the next. Materialising the input first would stall an interactive session until end of input.

At the end, if anything failed, Main prints "1 command failed" or "N commands failed" and sets Environment.ExitCode to 1. A clean run prints nothing extra and keeps 0, so clean interactive sessions look the same apart from the comment rule. Setting ExitCode rather than changing Main to return int keeps the early usage return as it is, still exiting with 0.

Take a script line "expect Clock 0:05", where Clock is probably the race's clock label. Today that gives "unknown command: expect Clock 0:05" and exit code 0. Under the new lines, with the label showing "0:04", the output is "> expect Clock 0:05", then Clock: expected "0:05", got "0:04", then "1 command failed" at the end, and the exit code is 1. If the label shows "0:05", only the echo appears and, with nothing else failing, the exit code stays 0. A second example is a "click" on a button that isn't interactable. Today it prints "… can't be tapped now" and is otherwise invisible. Now it adds one to the count and makes the run exit with 1.

Alongside the code, the top-of-file comment, Usage's two lines and Main's doc comment need updating for --script, expect and the exit code. The catch's comment changes from "the loop goes on" to saying the command is counted as failed. The ReadLine comment moves with the loop into the iterator.

Tests should pin down several things. Execute returns true for a matching expect and false for a wrong text, a hidden label, an object with no text, an unknown command, a bad number and an untappable button. Comment and blank lines return true and print nothing. "expect NAME" with no text matches an emptied InputField. A click that loads a scene still returns true and still shows the new scene. The existing tests, which ignore the result, should pass unchanged.

@@ -1,5 +1,7 @@
 // The start: does the Unity player's part. It registers the scenes (Scenes), loads MainMenu, runs
-// the frames, and reads a player's taps as typed commands, one a line, until the end of input.
+// the frames, and reads a player's taps as typed commands, one a line, until the end of input or
+// the end of a script file. Commands can check what the screen shows, and a run in which any
+// command failed ends with exit code 1.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -11,14 +13,15 @@
 
 public static class Player
 {
-    const string Usage = "usage: dotnet run --project player -- [--save FOLDER] [--editor] [--packages NAME,NAME]\n"
-        + "commands: type NAME TEXT | click NAME | wait SECONDS | axis NAME VALUE | show | show NAME";
+    const string Usage = "usage: dotnet run --project player -- [--save FOLDER] [--editor] [--packages NAME,NAME] [--script FILE]\n"
+        + "commands: type NAME TEXT | click NAME | wait SECONDS | axis NAME VALUE | show | show NAME | expect NAME TEXT | # COMMENT";
 
     /// <summary>
     /// Arguments are read left to right, and --packages may repeat, its comma-separated names
-    /// adding up. An unknown argument, or --save or --packages with nothing after it, prints the
-    /// usage and returns before anything is launched: "--save" alone fails its guard and falls to
-    /// default.
+    /// adding up. An unknown argument, or --save, --packages or --script with nothing after it,
+    /// prints the usage and returns before anything is launched: "--save" alone fails its guard
+    /// and falls to default. With --script the commands are read from that file instead of the
+    /// input; a later --script replaces an earlier one.
     /// </summary>
     public static void Main(string[] args)
     {
@@ -27,6 +30,7 @@
         string save = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "RowingRace");
         bool editor = false;
         var packages = new List<string>();
+        string script = null;
         for (int i = 0; i < args.Length; i++)
         {
             switch (args[i])
@@ -34,16 +38,66 @@
                 case "--save" when i + 1 < args.Length: save = args[++i]; break;
                 case "--editor": editor = true; break;
                 case "--packages" when i + 1 < args.Length: packages.AddRange(args[++i].Split(',')); break;
+                case "--script" when i + 1 < args.Length: script = args[++i]; break;
                 default: Console.WriteLine(Usage); return;
             }
         }
+        // The script is read before the launch, so a missing file ends the run with nothing
+        // started.
+        string[] scriptLines = null;
+        if (script != null)
+        {
+            if (!File.Exists(script))
+            {
+                Console.WriteLine("no script at " + script);
+                Environment.ExitCode = 1;
+                return;
+            }
+            scriptLines = File.ReadAllLines(script);
+        }
         Launch(save, editor, packages.ToArray());
-        // Only the commands line of Usage is printed, then the first scene is listed as a plain
-        // "show" would list it.
-        Console.WriteLine(Usage.Split('\n')[1]);
-        Execute("show");
+        int failed;
+        if (scriptLines != null)
+        {
+            // A script run is its own transcript: each line is printed after "> " before it
+            // runs, and there is no opening listing, as the script can ask for one with show.
+            failed = Run(scriptLines, true);
+        }
+        else
+        {
+            // Only the commands line of Usage is printed, then the first scene is listed as a
+            // plain "show" would list it.
+            Console.WriteLine(Usage.Split('\n')[1]);
+            Execute("show");
+            failed = Run(ReadLines(), false);
+        }
+        // A run with no failed command keeps exit code 0.
+        if (failed > 0)
+        {
+            Console.WriteLine(failed + (failed == 1 ? " command failed" : " commands failed"));
+            Environment.ExitCode = 1;
+        }
+    }
+
+    /// <summary>Runs the lines in order, going on past a failed one, and gives how many
+    /// failed.</summary>
+    static int Run(IEnumerable<string> lines, bool echo)
+    {
+        int failed = 0;
+        foreach (string line in lines)
+        {
+            if (echo) Console.WriteLine("> " + line);
+            if (!Execute(line)) failed++;
+        }
+        return failed;
+    }
+
+    /// <summary>The input's lines, read one at a time as they are asked for, so each typed
+    /// command runs before the next is read.</summary>
+    static IEnumerable<string> ReadLines()
+    {
         // One command is read a line until ReadLine gives null at the end of input.
-        for (string line; (line = Console.ReadLine()) != null;) Execute(line);
+        for (string line; (line = Console.ReadLine()) != null;) yield return line;
     }
 
     /// <summary>Starts the game as the device would: its settings, then the first scene.</summary>
@@ -59,7 +113,9 @@
         PlayerLoop.Launch("MainMenu");
     }
 
-    public static void Execute(string line)
+    /// <summary>Runs one command line and gives false when it failed: an unknown command, a
+    /// "cannot", a tap that can't happen or a check that doesn't hold.</summary>
+    public static bool Execute(string line)
     {
         // The line is cut into at most three words, so TEXT keeps its spaces: "type NameInput Ann
         // Lee" gives type, NameInput and "Ann Lee". Empty entries are dropped, so extra spaces
@@ -69,29 +125,35 @@
         {
             switch (words.FirstOrDefault())
             {
-                // A blank or all-space line gives no words and does nothing.
-                case null: break;
+                // A blank or all-space line gives no words and does nothing, and so does a line
+                // whose first word starts with #.
+                case null: return true;
+                case string first when first.StartsWith('#'): return true;
                 // A type command with no TEXT empties the field.
-                case "type": Find(words[1]).GetComponent<InputField>().text = words.Length > 2 ? words[2] : ""; break;
-                case "click": Click(Find(words[1])); break;
+                case "type": Find(words[1]).GetComponent<InputField>().text = words.Length > 2 ? words[2] : ""; return true;
+                case "click": return Click(Find(words[1]));
                 // Numbers are read in the invariant culture, so 0.5 is written with a point
                 // whatever the machine's locale.
-                case "wait": PlayerLoop.Run(float.Parse(words[1], CultureInfo.InvariantCulture)); break;
-                case "axis": Input.axes[words[1]] = float.Parse(words[2], CultureInfo.InvariantCulture); break;
+                case "wait": PlayerLoop.Run(float.Parse(words[1], CultureInfo.InvariantCulture)); return true;
+                case "axis": Input.axes[words[1]] = float.Parse(words[2], CultureInfo.InvariantCulture); return true;
+                // An expect with no TEXT checks for an empty text, as a type with none empties
+                // the field.
+                case "expect": return Expect(Find(words[1]), words.Length > 2 ? words[2] : "");
                 // The guarded case must stay above the plain show, which catches show with no
                 // name.
-                case "show" when words.Length > 1: Show(Find(words[1])); break;
-                case "show": ShowScene(); break;
-                default: Console.WriteLine("unknown command: " + line); break;
+                case "show" when words.Length > 1: Show(Find(words[1])); return true;
+                case "show": ShowScene(); return true;
+                default: Console.WriteLine("unknown command: " + line); return false;
             }
         }
         catch (Exception e) when (e is IndexOutOfRangeException || e is FormatException || e is ArgumentException || e is NullReferenceException)
         {
-            // Only these failures are reported, and the loop goes on: a missing word
-            // (IndexOutOfRange), a bad number (Format), a name Find doesn't know (Argument), or an
-            // object without the needed component (NullReference, as in type on a button). Any
-            // other exception ends the run.
+            // Only these failures are reported, and the run goes on with the command counted as
+            // failed: a missing word (IndexOutOfRange), a bad number (Format), a name Find doesn't
+            // know (Argument), or an object without the needed component (NullReference, as in
+            // type on a button). Any other exception ends the run.
             Console.WriteLine("cannot: " + line + " (" + e.Message + ")");
+            return false;
         }
     }
 
@@ -101,29 +163,56 @@
         ?? throw new ArgumentException("no object named " + name);
 
     /// <summary>A tap: the pointer is put on the button, which runs its listeners when it is
-    /// interactable and active. The tap takes one frame, and a scene it loads shows after its first.</summary>
-    static void Click(GameObject target)
+    /// interactable and active. The tap takes one frame, and a scene it loads shows after its first.
+    /// It gives whether the tap happened.</summary>
+    static bool Click(GameObject target)
     {
         // The active scene is taken before the tap and compared after the tap's frame, and a
         // second frame runs only when it changed.
         Scene before = SceneManager.GetActiveScene();
-        PlayerLoop.Frame(() => Tap(target));
+        bool tapped = false;
+        PlayerLoop.Frame(() => tapped = Tap(target));
         if (!SceneManager.GetActiveScene().Equals(before)) PlayerLoop.Frame();
-    }
-
-    static void Tap(GameObject target)
+        return tapped;
+    }
+
+    static bool Tap(GameObject target)
     {
         Button button = target.GetComponent<Button>();
         // A tap that can't happen is only printed, not thrown, so Execute shows no "cannot" for
-        // it.
-        if (button == null || !button.interactable || !target.activeInHierarchy) Console.WriteLine(target.name + " can't be tapped now");
-        else
-        {
-            // The pointer is placed before the listeners run, so any that read Input.mousePosition
-            // see the button's position.
-            Input.mousePosition = target.transform.position;
-            button.onClick.Invoke();
-        }
+        // it, but it still counts as a failed command.
+        if (button == null || !button.interactable || !target.activeInHierarchy)
+        {
+            Console.WriteLine(target.name + " can't be tapped now");
+            return false;
+        }
+        // The pointer is placed before the listeners run, so any that read Input.mousePosition
+        // see the button's position.
+        Input.mousePosition = target.transform.position;
+        button.onClick.Invoke();
+        return true;
+    }
+
+    /// <summary>A check: the object must be active, and its Text, or else its InputField, must
+    /// hold exactly the text. A failed check is printed and gives false.</summary>
+    static bool Expect(GameObject target, string expected)
+    {
+        // A hidden label isn't on the screen, whatever it holds, so it fails like a wrong one.
+        if (!target.activeInHierarchy)
+        {
+            Console.WriteLine(target.name + " is hidden");
+            return false;
+        }
+        string actual = target.GetComponent<Text>()?.text ?? target.GetComponent<InputField>()?.text;
+        if (actual == null)
+        {
+            Console.WriteLine(target.name + " has no text to check");
+            return false;
+        }
+        if (actual == expected) return true;
+        // The texts are quoted so that leading or trailing spaces show.
+        Console.WriteLine($"{target.name}: expected \"{expected}\", got \"{actual}\"");
+        return false;
     }
 
     static void ShowScene()
